The refer-a-friend screen reports each call-to-action click with the click text, the referral status and the entry point, but nothing shows how the visitor got to that click. Someone who acts at once looks the same as someone who reads for minutes, and a repeated click looks like a first one. Please have each click also report its number within the current visit and a coarse range for the time since the screen first appeared: under 5 seconds, 5 to 30 seconds, 30 seconds to 2 minutes, or longer. Opening the screen must still record no Apptentive event.

The click report is built in TrackReferAFriendCTA. It fills a dictionary with the click text, the referral status and the entry point, then hands it to Apptentive with the ReferAFriendCTA event. All three values say what was clicked and where the visitor came from. None says when in the visit the click happened, or whether an earlier click came before it. Two clicks on the same action from the same entry point therefore send identical attributes.

The missing piece is a starting moment. PageAppearing is the natural hook for one, but today it only returns, and its comment explains why: Apptentive metrics must never be recorded on this screen. That rule is about sending events, not about remembering a time locally. I can start a timer there and still send nothing. I also keep the base method uncalled, because calling it is probably what would record the appearance that the comment rules out.

For the clock I prefer a Stopwatch to a stored DateTime. A wall-clock difference goes wrong if the device time is corrected while the screen is open, and a Stopwatch does not depend on that. It also has a convenient property: calling Start on one that is already running does nothing. PageAppearing may well run again when the visitor returns to the page, and a plain Start then keeps the first appearance as the origin without any extra flag.

Measuring from the first appearance fits the life of the object. Both the home tile and the deeplink handler build a fresh view model through ActivatorUtilities.CreateInstance when they open this screen, so one instance corresponds to one visit, and the timer and the click count can be ordinary instance fields. Restarting on every appearance would instead make a click after a return look quick, which is the confusion I want to remove.

The elapsed time alone would mislead for later clicks, since it keeps growing. Someone who shares early and taps again minutes afterwards would look like a slow reader. That is why the click number goes out as well: an analyst can filter on the first click to get the true time to act, and can study repeats separately. I considered sending the time with the first click only, but then later clicks would lose information for no gain, and the absence of the attribute would have two possible meanings.

The attribute values in this dictionary are strings, so I send the time as a range and not as a raw number of seconds. Raw values would scatter across many distinct strings that are awkward to group. Four ranges are enough to separate an immediate tap, a short read, a long read and a screen left open. Each range includes its lower bound: 4.9 seconds gives "under 5s", exactly 5 gives "5s to 30s", exactly 30 gives "30s to 2m", and exactly 120 gives "2m or more".

Take a visitor from the home tile, whose entry point is "just for you", clicking 12 seconds after the screen appears with the status "ShareCode". At present the event carries the click text, "ShareCode" and "just for you". With the change it carries those same three values plus Click_number "1" and Time_to_click "5s to 30s". If the same visitor clicks again at 150 seconds, the present event is the same as the first, while the new one has Click_number "2" and Time_to_click "2m or more".

One case needs care: a click reported before PageAppearing has run. The Stopwatch would read zero, and "under 5s" would be a false claim. I check IsRunning and leave the time out in that case, while the click number is still sent. Another limit is worth accepting openly: the timer measures time since the screen appeared, not attention, so time spent in a share sheet counts too. The open-ended last range keeps very long visits from producing odd values.

The existing keys stay exactly as they are, since reports may already depend on them. They come from nameof on AttributeNames members, and the new ones are private constants in the same capitalised, underscored style, because only this event uses them. The comment about nameof has to say that it covers only the first three keys. The summary on PageAppearing and the description at the top of the file also become untrue, so they need new wording.

A test should pin down that the three present attributes keep their keys and values, that two clicks on one view model report "1" and "2", and that a click without any appearance has no time attribute. The boundaries at 5, 30 and 120 seconds deserve direct checks, which is easy because the range depends only on the number of seconds passed in. A last check is that calling PageAppearing twice engages no event and does not reset the time. Nothing changes for the code that creates the view model or reports a click, as the method signatures remain the same.

@@ -1,9 +1,11 @@
 /*
  * View model for the refer-a-friend screen. It holds the services it needs, one of three screen
  * modes chosen at construction, bound text and command properties, and cached referral data.
- * Apptentive tracking is suppressed on appearance. Call-to-action clicks are reported with the
- * click text, the referral status and the entry point.
+ * Apptentive tracking is suppressed on appearance, which only starts the screen timer.
+ * Call-to-action clicks are reported with the click text, the referral status, the entry point,
+ * the number of the click and, once the screen has appeared, a range for the time since then.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using LORVINOR.Core;
 using LORVINOR.Models;
@@ -17,6 +19,10 @@
 public partial class DXReferFriendViewModel : ViewModelBase
 {
     #region Fields
+
+    // Attribute keys that only the call-to-action event of this screen uses:
+    private const string ClickNumberKey = "Click_number";
+    private const string TimeToClickKey = "Time_to_click";
 
     private readonly IUserManager _userManager;
     private readonly IPFX _pfxService;
@@ -36,6 +42,15 @@
     private ReferralResponse _referral;
     private bool _referralLoaded;
     private bool _isSharingCode;
+
+    /// <summary>
+    /// Runs from the first time the screen appears and is never stopped or reset.
+    /// </summary>
+    private readonly Stopwatch _screenTimer = new Stopwatch();
+    /// <summary>
+    /// Counts every reported call-to-action click on this screen, whichever action it was.
+    /// </summary>
+    private int _ctaClickCount;
     #endregion
 
     #region Properties
@@ -56,12 +71,13 @@
     #region Methods
 
     /// <summary>
-    /// It returns at once without calling the base PageAppearing.
+    /// Starts the screen timer. It does not call the base PageAppearing.
     /// </summary>
     public override void PageAppearing()
     {
         // Never record Apptentive metrics on DXReferFriend.
-        return;
+        // Starting a running Stopwatch does nothing, so the first appearance stays the origin.
+        _screenTimer.Start();
     }
 
     private void TrackApptentiveCloseShareForPlatform(DevicePlatform platform)
@@ -75,17 +91,41 @@
     /// </summary>
     private void TrackReferAFriendCTA(string clickText, string referAFriendStatus)
     {
-        // Keys come from nameof, so each key is the AttributeNames member name, such as
-        // "Click_text", not any value that member holds.
+        _ctaClickCount++;
+
+        // The first three keys come from nameof, so each of them is the AttributeNames member
+        // name, such as "Click_text", not any value that member holds.
         var details = new Dictionary<string, string>
         {
             { nameof(AttributeNames.Click_text), clickText },
             { nameof(AttributeNames.Refer_a_friend_status), referAFriendStatus },
             { nameof(AttributeNames.Entry_point), _entryPoint },
+            { ClickNumberKey, _ctaClickCount.ToString() },
         };
+
+        // A click reported before the first appearance has no time to send.
+        if (_screenTimer.IsRunning)
+        {
+            details.Add(TimeToClickKey, DescribeTimeToClick(_screenTimer.Elapsed.TotalSeconds));
+        }
 
         // The attribute dictionary is attached to the ReferAFriendCTA event.
         Apptentive.Default.Engage(ApptentiveEvents.ReferAFriendCTA, details);
     }
+
+    /// <summary>
+    /// Turns the seconds since the first appearance into a coarse range. Each range includes its
+    /// lower bound and excludes its upper bound.
+    /// </summary>
+    private static string DescribeTimeToClick(double seconds)
+    {
+        return seconds switch
+        {
+            < 5 => "under 5s",
+            < 30 => "5s to 30s",
+            < 120 => "30s to 2m",
+            _ => "2m or more",
+        };
+    }
     #endregion
 }
